Large amounts of money are hard to read in a script. A literal has to be one unbroken run of digits, so a million euros is EUR1000000 and a missing zero is easy to overlook. Let the whole part be grouped in thousands with underscores, as in EUR1_000_000 or EUR1_000_000.50, giving the same value as the ungrouped form. Only proper thousands grouping should count: names like EUR2024_01 or EUR12_34 must stay ordinary names. Ungrouped amounts keep working as they do, and an error about a bad amount still quotes it the way it was written.

An amount is recognised today by IsAmountName: at least four characters, three ASCII capitals that CountryCodes.Currency knows, and after them nothing but digits. The digit test is a single IndexOfAnyExceptInRange over everything past the code, so one underscore anywhere disqualifies the name. That is the whole reason a grouped amount isn't money. An underscore very probably already belongs to an identifier in the lexer, so EUR1_000 should arrive here as one name and the parser shouldn't need to learn anything; that is worth confirming with a script-level test.

Take EUR1_000_000.50. The part of the name after the code is 1_000_000, the search finds the underscore at index 1, and IsAmountName says no, so TryRead refuses the name with its fraction as well. With the new rule the first separator is at 1, the leading group is a single digit, and what remains, _000_000, splits into two blocks of an underscore and three digits. The name qualifies, TryRead gives EUR1_000_000 as the name and EUR1_000_000.50 as the text, and Read hands EUR1000000.50 to the converter.

The simplest rule would be to accept underscores anywhere among the digits, but I don't want that. These are identifiers first, and EUR2024_01 is a believable variable name for a January figure. Under a loose rule it would turn into an amount of 202401. So the leading group must hold one to three digits and each later group exactly three. EUR2024_01 fails because its first separator is at index 4, and EUR12_34 fails because _34 isn't a multiple of four characters long. Doubled and trailing underscores fail the same shape check, and so does one directly after the code.

Some names do change meaning: EUR1_000 is an ordinary name today and becomes an amount name. The interpreter asks CanBeLiteral, with the scope and the module, before it treats such a name as money, so a variable that is really defined under that name probably still wins, just as one called EUR12 would. I accept the remaining overlap, since it is the feature itself, and the strict grouping keeps it small.

The separators have to go before conversion, and the place for that is Read. The argument binder passes it a word's name directly, while the interpreter passes the text that TryRead produced, so stripping only in TryRead would leave bound arguments with underscores in them. TryRead therefore keeps returning the source spelling. That also suits its adjacency test, which compares the span length with the name length. The language analyzer calls TryRead too, and I still have to check that it doesn't convert the returned text by some route other than Read.

Read must not become a way to launder malformed input. Ungroup looks at the part before the first dot and removes underscores only if that part passes IsAmountName; anything else goes to the converter exactly as it came. For EUR12.50 the removal finds nothing and the same string results. The exception still interpolates the original text, so a failed conversion quotes what the author typed, though the converter's own reason may be worded around the ungrouped form.

The fraction stays digits only. Grouping helps on the large side of the dot, and thousands grouping has no natural meaning after it. The plain digit test is then needed for the ungrouped case, for each group and for the fraction, so I give it one small helper and use it in all three. The helper treats an empty span as digits, as the present expression does; the minimum name length and the rejection of a separator at index 0 keep an empty group from getting through.

Tests should pin that EUR1_000 and EUR1_000_000.50 equal their ungrouped forms, both as expressions and as arguments bound to a money parameter. They should also pin that EUR2024_01, EUR12_34, EUR1__000, EUR_100 and EUR1_000_ are not amount names, that an unknown code with well-formed groups is still refused, and that EUR12 and EUR12.50 give what they give now. One more case should define a variable named EUR1_000 and show which meaning wins.

@@ -4,14 +4,18 @@
 namespace KScript.Runtime;
 
 /// <summary>
-/// Money written as a currency code and an amount, such as <c>EUR12.50</c>.
+/// Money written as a currency code and an amount, such as <c>EUR12.50</c>. The whole part may be
+/// grouped in thousands with underscores, such as <c>EUR1_000_000.50</c>.
 /// </summary>
 internal static class MoneyLiterals
 {
+	/// <summary>Stands between the groups of thousands in a long amount.</summary>
+	private const char GroupSeparator = '_';
+
 	/// <summary>The money value the text names; a syntax error if it isn't money.</summary>
 	internal static object Read(string text)
 	{
-		if (SemanticTypes.TryConvert("money", text, out var value, out var problem))
+		if (SemanticTypes.TryConvert("money", Ungroup(text), out var value, out var problem))
 			return value;
 		// Any conversion failure becomes a Syntax error that carries the converter's reason.
 		throw new KScriptException($"'{text}' isn't money: {problem}.", "Syntax", null);
@@ -27,12 +31,47 @@
 		return target is IdentifierNode identifier && IsAmountName(identifier.Name) ? identifier.Name : null;
 	}
 
-	/// <summary>Whether the name is a known currency code followed by at least one digit.</summary>
+	/// <summary>Whether the name is a known currency code followed by digits, plain or grouped in thousands.</summary>
 	internal static bool IsAmountName(string name) =>
 		name.Length >= 4
 		&& char.IsAsciiLetterUpper(name[0]) && char.IsAsciiLetterUpper(name[1]) && char.IsAsciiLetterUpper(name[2])
-		&& name.AsSpan(3).IndexOfAnyExceptInRange('0', '9') < 0
+		&& IsWholeAmount(name.AsSpan(3))
 		&& CountryCodes.Currency(name.Substring(0, 3)) != null;
+
+	/// <summary>Whether the text is digits only, or digits properly grouped in thousands.</summary>
+	private static bool IsWholeAmount(ReadOnlySpan<char> digits)
+	{
+		var first = digits.IndexOf(GroupSeparator);
+		if (first < 0)
+			return IsDigits(digits);
+
+		// The strict shape keeps names such as EUR2024_01 from turning into money.
+		if (first is 0 or > 3 || !IsDigits(digits[..first]))
+			return false;
+
+		// What is left must be blocks of a separator and exactly three digits.
+		var rest = digits[first..];
+		if (rest.Length % 4 != 0)
+			return false;
+		for (; !rest.IsEmpty; rest = rest[4..])
+		{
+			if (rest[0] != GroupSeparator || !IsDigits(rest.Slice(1, 3)))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool IsDigits(ReadOnlySpan<char> text) => text.IndexOfAnyExceptInRange('0', '9') < 0;
+
+	/// <summary>The text without its group separators; text that isn't properly grouped is left alone.</summary>
+	private static string Ungroup(string text)
+	{
+		var dot = text.IndexOf('.');
+		var whole = dot < 0 ? text : text.Substring(0, dot);
+		return IsAmountName(whole)
+			? whole.Replace(GroupSeparator.ToString(), "") + text.Substring(whole.Length)
+			: text;
+	}
 
 	/// <summary>
 	/// Reads an amount the parser saw as a name, or as a name, a dot and digits written with no space between.
@@ -50,7 +89,7 @@
 
 		// The name must be written exactly as its text, with the dot and the digits touching it.
 		// EUR12.50 gives name "EUR12" and text "EUR12.50", while "EUR12 . 50" is not money. The
-		// right side must be digits only.
+		// right side must be digits only. Group separators stay in both name and text; Read drops them.
 		if (node is BinaryNode binary && binary.Operator == "."
 			&& binary.Left is IdentifierNode left
 			&& binary.Right is LiteralNode right && right.Kind == LiteralKind.Number
@@ -58,7 +97,7 @@
 			&& left.Span.End == binary.OperatorSpan.Start
 			&& right.Span.Start == binary.OperatorSpan.End
 			&& IsAmountName(left.Name)
-			&& right.Value.AsSpan().IndexOfAnyExceptInRange('0', '9') < 0)
+			&& IsDigits(right.Value.AsSpan()))
 		{
 			name = left.Name;
 			text = name + "." + right.Value;
